Service operations staff can only answer drill assertions, add extra assertions and set tenant outcomes on an incident one at a time. A drill with a dozen checks, or an incident that touches thirty tenants, leaves every caller to write its own loop and to decide what happens when one item goes wrong. We want to hand over a whole set in one go for each of these three operations. Items go out in the order given, each item's result is available as it comes back, and cancelling stops the remainder. The existing single-item operations must behave exactly as now.

Three operations here work on one row of something that naturally comes as a set. AnswerAssertionAsync takes a single assertionId with its actual, passed and why. AddAssertionAsync takes one name and expected pair for a drillId. SetAffectedAsync takes one orgCode with its count, note and notified flag for an incidentId. Each makes exactly one gateway call and hands back one ActionResult. Nothing around them accepts more than one row, so a screen that shows a drill's checklist or an incident's tenant list has to loop by itself.

The loop is short, but the decisions inside it are not obvious. Should a refused row stop the rest? What becomes of the rows that already went through when the fourth call throws? Does cancelling take effect between rows? If every caller answers these separately, the answers will drift apart. I want them settled once, next to the calls they concern.

The obvious alternative is a real batch operation on the gateway, with one message carrying all the rows. The calls name their operation as a string, such as "ServiceOpsAdmin.AnswerAssertionAsync", and the receiving side presumably has to know that name. A new name would therefore need work over there as well, and it would raise the question of whether a batch is atomic. Going through the existing single-row methods needs nothing new from the other side. It also keeps each call's second argument as it is: false for answering an assertion, true for adding one and for setting a tenant. I do not have to choose a value for a new operation.

The next question is what to return. A task holding a list of results reads well until a call throws in the middle, because the exception replaces the list and the caller no longer knows which rows were sent. These are writes, so that matters. I prefer an IAsyncEnumerable that yields each row together with its ActionResult as soon as the result arrives. A caller that has read two pairs before an exception knows those two were answered. A page can also update its rows as it goes.

That choice has a cost that has to be written down. An async sequence is lazy: calling AnswerAssertionsAsync without reading the result sends nothing, and reading the same sequence twice sends every row twice. For AddAssertionsAsync a second reading could well create duplicates. The summaries on all three methods say so, since someone used to awaiting the neighbouring methods would not expect it.

I do not stop on a refused row. ActionResult comes from elsewhere, and I would rather not build on how it expresses failure, so the sequence passes each result through untouched. A caller who wants to stop at the first refusal breaks out of its own await foreach, and the rows after that are never sent. An exception from a call is different: it surfaces to the reader and ends the sequence, so later rows stay unsent. The calls run one after another, not in parallel, because order is part of what is wanted. If the same assertion appears twice in the input, the later answer goes out later.

Take a drill with assertions 41, 42 and 43, where 41 passed, 42 failed with the reason "replica lag" and 43 is to have its mark taken away. Today the caller makes three separate calls to AnswerAssertionAsync with passed as true, false and null, and keeps the three results itself. With the new method it passes three AssertionAnswer values, the same three gateway calls go out with the same arguments, and it reads three pairs in the order 41, 42, 43. If the call for 42 throws, the pair for 41 has already been delivered and 43 is never sent. An empty list yields nothing and makes no call.

Cancellation needs some care. The token may arrive as the ct argument or through WithCancellation on the sequence. The shared iterator EachAsync marks its parameter with EnumeratorCancellation, so both routes feed the token it sees, and it passes that token into every call instead of letting the lambda capture the outer one. It also checks the token before each row, so cancelling while the reader handles one result prevents the next write even if the gateway would not look at the token straight away. The attribute requires System.Runtime.CompilerServices.

The row shapes are small records nested in ServiceOpsAdmin. Their fields mirror the parameters of the single-row methods, and nesting avoids any clash with input types in the imported namespaces. The drill id and incident id stay method parameters because they are the same for every row. The single-row signatures and bodies are left alone, so existing callers get what they get today.

A test with a fake IOpsGateway should pin down the operation names, arguments and order for each of the three sets, and that a refused row does not hold back the next one. It should also check that an exception on the second row leaves the first pair readable and the third unsent, that cancelling between rows stops the sending through either token route, and that nothing is sent before the sequence is read. If some other test reflects over the public methods here and expects a gateway operation for each, it would need to allow for these three; that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Alnotra.Core.Data;
 using Alnotra.Core.Data.Content;
 using Alnotra.Core.Data.Entities;
@@ -12,6 +13,15 @@
 /// </summary>
 public sealed class ServiceOpsAdmin(IOpsGateway gw)
 {
+    /// <summary>One row for <see cref="AnswerAssertionsAsync"/>; a null mark takes the mark away.</summary>
+    public sealed record AssertionAnswer(long AssertionId, string? Actual, bool? Passed, string? Why);
+
+    /// <summary>One row for <see cref="AddAssertionsAsync"/>.</summary>
+    public sealed record ExtraAssertion(string Name, string Expected);
+
+    /// <summary>One row for <see cref="SetAffectedTenantsAsync"/>.</summary>
+    public sealed record AffectedTenant(string OrgCode, int? RecordCount, string? Note, bool Notified);
+
     /// <summary>Save service settings under a capability.</summary>
     public Task<ActionResult> SaveSettingsAsync(
         StaffActor actor, string capability, IReadOnlyDictionary<string, string> values, CancellationToken ct = default) =>
@@ -45,10 +55,32 @@
         StaffActor actor, long assertionId, string? actual, bool? passed, string? why, CancellationToken ct = default) =>
         gw.CallAsync<ActionResult>("ServiceOpsAdmin." + nameof(AnswerAssertionAsync), false, [assertionId, actual, passed, why], ct);
 
+    /// <summary>
+    /// Answer several assertions, one call each in the order given; each result is yielded as it arrives.
+    /// Nothing is sent until the sequence is read, and reading it again sends again.
+    /// </summary>
+    public IAsyncEnumerable<(AssertionAnswer Answer, ActionResult Result)> AnswerAssertionsAsync(
+        StaffActor actor, IReadOnlyList<AssertionAnswer> answers, CancellationToken ct = default) =>
+        EachAsync(
+            answers,
+            (a, token) => AnswerAssertionAsync(actor, a.AssertionId, a.Actual, a.Passed, a.Why, token),
+            ct);
+
     /// <summary>Write down something extra the drill needs to check, after it has begun.</summary>
     public Task<ActionResult> AddAssertionAsync(
         StaffActor actor, long drillId, string name, string expected, CancellationToken ct = default) =>
         gw.CallAsync<ActionResult>("ServiceOpsAdmin." + nameof(AddAssertionAsync), true, [drillId, name, expected], ct);
+
+    /// <summary>
+    /// Add several assertions to one drill, one call each in the order given; each result is yielded as it arrives.
+    /// Nothing is sent until the sequence is read, and reading it again sends again.
+    /// </summary>
+    public IAsyncEnumerable<(ExtraAssertion Assertion, ActionResult Result)> AddAssertionsAsync(
+        StaffActor actor, long drillId, IReadOnlyList<ExtraAssertion> assertions, CancellationToken ct = default) =>
+        EachAsync(
+            assertions,
+            (a, token) => AddAssertionAsync(actor, drillId, a.Name, a.Expected, token),
+            ct);
 
     /// <summary>Export the anchors.</summary>
     public Task<ActionResult> ExportAnchorsAsync(StaffActor actor, CancellationToken ct = default) =>
@@ -84,8 +116,32 @@
         StaffActor actor, int incidentId, string orgCode, int? recordCount, string? note, bool notified, CancellationToken ct = default) =>
         gw.CallAsync<ActionResult>("ServiceOpsAdmin." + nameof(SetAffectedAsync), true, [incidentId, orgCode, recordCount, note, notified], ct);
 
+    /// <summary>
+    /// Set the outcome of several tenants of one incident, one call each in the order given; each result is
+    /// yielded as it arrives. Nothing is sent until the sequence is read, and reading it again sends again.
+    /// </summary>
+    public IAsyncEnumerable<(AffectedTenant Tenant, ActionResult Result)> SetAffectedTenantsAsync(
+        StaffActor actor, int incidentId, IReadOnlyList<AffectedTenant> tenants, CancellationToken ct = default) =>
+        EachAsync(
+            tenants,
+            (t, token) => SetAffectedAsync(actor, incidentId, t.OrgCode, t.RecordCount, t.Note, t.Notified, token),
+            ct);
+
     /// <summary>Recompute one month's uptime figure, month named.</summary>
     public Task<(ActionResult Result, SlaRunResult? Figures)> PreviewSlaAsync(
         StaffActor actor, string month, CancellationToken ct = default) =>
         gw.CallAsync<(ActionResult Result, SlaRunResult? Figures)>("ServiceOpsAdmin." + nameof(PreviewSlaAsync), false, [month], ct);
+
+    /// <summary>Send the rows one after another; a refused row does not stop the rest, an exception does.</summary>
+    private static async IAsyncEnumerable<(T Item, ActionResult Result)> EachAsync<T>(
+        IReadOnlyList<T> items,
+        Func<T, CancellationToken, Task<ActionResult>> send,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        foreach (var item in items)
+        {
+            ct.ThrowIfCancellationRequested();
+            yield return (item, await send(item, ct));
+        }
+    }
 }
